The layout mirrors in StdLib spell every native size as a bare integer literal in each StructLayout attribute. Several types must agree on a size: both string types, fm and the types cast to it, and _Ref_count_base and the gc type DecrementRefCount casts it to. The only thing tying them together is a doc comment. A size that is edited in one place can silently drift from its partner. The shared sizes should be stated once, where they can be read and checked. Every struct must keep exactly the byte size it has today.

Every mirror struct here is empty and exists only for its StructLayout Size. Module1's pointer code depends on those sizes for strides and offsets. Today each size is an integer literal written straight into the attribute: 28 for both @string and wstring, 8 for fm, fo and fr, 68 for MovieTitleElement, 332 for fd._Node, 16 for both _Ref_count_base and gc, and 8 for ep. Where two types must match, a doc comment says so. fo and fr are cast to fm for ReleaseContainerAux, and gc must match _Ref_count_base because DecrementRefCount casts one to the other. The code itself does nothing to keep them equal.

That is the awkward idiom. Magic numbers are copied into each attribute, and their relationships live only in prose. Changing wstring to 32 while leaving @string at 28 compiles cleanly. So does bumping _Ref_count_base without touching gc. The mismatch would then appear as memory corruption in Module1's casts.

The clearer idiom is a small internal static class of named constants inside the StdLib namespace. The attributes then refer to those names. C# accepts constant expressions as named attribute arguments, so Size = NativeLayout.BasicStringSize is legal. It produces exactly the same metadata as Size = 28. Types that must agree now share one symbol, and the doc comment for each constant records what the number means: movie at +0 and title at +36, pointee plus control block, and so on.

The code suggests an alternative: give the structs real fixed-size fields so the size follows from their contents. I rejected it. The header comment says these structs deliberately have no fields and only reserve bytes. Adding fields would also require guessing the inner layout of types such as fm or the control block beyond the documented offsets. Constants leave each type's shape untouched and only name the numbers.

I limit the constants to sizes that are either shared or explained. ep is documented as holding the menu pointer and its control block, so SharedPtrSize can honestly be written as 2 * PointerSize. PointerSize is 4 for the 32-bit layout the opening comment names, which gives 8, the current value. I do not derive other sizes from offsets. ea's head pointer at +24 plus a pointer would give 28, not 32, so any such derivation would be a guess. I also leave fp, ea, the exception types and the other one-off sizes as literals. Nothing documents that they share a meaning with anything else, and tying them to a constant would invent a relationship. The header comment remains accurate: the structs still have no fields, and changing a size still shifts every dependent stride.

The concrete values stay the same. Today wstring has Size = 28, and afterwards Size = NativeLayout.BasicStringSize, which is the constant 28, so NativeWideString's 12 + 28 = 40 still holds. MovieTitleElement stays 68 bytes, so element n still starts at n·68 and the third element is at 136. tr1.ep is 8 today and 2 * 4 = 8 afterwards, so SwapRefPtrs(ep*, ep*) and the deque loops that step 8 bytes behave as before. gc stays 16, so the (StdLib.tr1.gc*)self cast in ReleaseRefCountBase still sees a 16-byte block.

No other file has to change. No struct is renamed, and none changes size. The new class is internal to the StdLib namespace and is probably not referenced elsewhere yet. The one thing to check is that nothing else in StdLib already declares a type called NativeLayout. Nested types such as tr1._Ref_count_base and fd._Node resolve the class by its simple name because they sit in the same namespace.

A test should pin the sizes, and it should pin what is being protected, not the constants. It can assert through Marshal.SizeOf or sizeof in unsafe code that @string and wstring are both 28, that fm, fo and fr are 8, that MovieTitleElement is 68, that fd._Node is 332, that _Ref_count_base and gc are both 16, and that tr1.ep is 8. The pairs are worth asserting as equalities as well as literal values. That way any later change to the shared constants is caught by the literal check, while an accidental divergence is caught by the relationship check.

@@ -9,13 +9,35 @@
 
 namespace StdLib
 {
+    /// <summary>
+    /// Byte sizes shared by several mirrors below, named once so that types which must agree
+    /// (@string and wstring, fm and the types cast to it, _Ref_count_base and gc) cannot drift apart.
+    /// </summary>
+    internal static class NativeLayout
+    {
+        /// <summary>Pointer width of the 32-bit layout.</summary>
+        internal const int PointerSize = 4;
+        /// <summary>Size of both @string and wstring.</summary>
+        internal const int BasicStringSize = 28;
+        /// <summary>Container base with the aux block pointer at +0 (fm, and fo and fr cast to it).</summary>
+        internal const int ContainerAuxSize = 8;
+        /// <summary>Movie at +0, title at +36; the vector helpers step this many bytes.</summary>
+        internal const int MovieTitleElementSize = 68;
+        /// <summary>Map node allocated through the node allocator.</summary>
+        internal const int MapNodeSize = 332;
+        /// <summary>Shared-pointer control block, seen as _Ref_count_base and as gc.</summary>
+        internal const int RefCountBlockSize = 16;
+        /// <summary>Shared pointer: the pointee and its control block.</summary>
+        internal const int SharedPtrSize = 2 * PointerSize;
+    }
+
     // The native STL value types of the 32-bit layout; sizes follow from the offsets Module1 uses.
-    [StructLayout(LayoutKind.Sequential, Size = 28)] internal struct @string { }
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayout.BasicStringSize)] internal struct @string { }
     /// <summary>
     /// 28 bytes matches NativeWideString, whose 12-byte header sits in front of a wstring at +12:
     /// 12 + 28 = 40.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 28)] internal struct wstring { }
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayout.BasicStringSize)] internal struct wstring { }
     [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct exception { }
     [StructLayout(LayoutKind.Sequential, Size = 40)] internal struct logic_error { }
     [StructLayout(LayoutKind.Sequential, Size = 40)] internal struct runtime_error { }
@@ -50,7 +72,7 @@
     /// The movie sits at +0 and the title at +36; the vector helpers step 68 bytes, so element n
     /// starts at n·68, and the third element is at 136.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 68)] internal struct MovieTitleElement { }
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayout.MovieTitleElementSize)] internal struct MovieTitleElement { }
 
     [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct er { }
     [StructLayout(LayoutKind.Sequential, Size = 316)] internal struct es { }
@@ -62,7 +84,7 @@
     [StructLayout(LayoutKind.Sequential, Size = 32)]
     internal struct fd
     {
-        [StructLayout(LayoutKind.Sequential, Size = 332)] internal struct _Node { }
+        [StructLayout(LayoutKind.Sequential, Size = NativeLayout.MapNodeSize)] internal struct _Node { }
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 32)] internal struct fe { }
@@ -70,13 +92,13 @@
     /// The aux block pointer sits at +0 and is freed by ReleaseContainerAux; fo and fr are cast to
     /// fm for that call, so they keep the same 8 bytes.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct fm { }
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct fo { }
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayout.ContainerAuxSize)] internal struct fm { }
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayout.ContainerAuxSize)] internal struct fo { }
     [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct fq { }
     /// <summary>
     /// The deque's container base, released through ReleaseDequeContainerAux, which casts it to fm.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct fr { }
+    [StructLayout(LayoutKind.Sequential, Size = NativeLayout.ContainerAuxSize)] internal struct fr { }
     [StructLayout(LayoutKind.Sequential, Size = 1)] internal struct ft { }
     /// <summary>
     /// Used only by address: it is the member at +12 of ea that AllocateMapNodes and FreeNode
@@ -104,17 +126,17 @@
         /// <summary>
         /// Uses at +0, the owned pointer at +4 (GetRefCountPointer), weak count at +12.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct _Ref_count_base { }
+        [StructLayout(LayoutKind.Sequential, Size = NativeLayout.RefCountBlockSize)] internal struct _Ref_count_base { }
         /// <summary>
         /// DecrementRefCount casts the 16-byte control block to this type, so its size must match
         /// _Ref_count_base.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct gc { }
+        [StructLayout(LayoutKind.Sequential, Size = NativeLayout.RefCountBlockSize)] internal struct gc { }
         /// <summary>
         /// Deque copy and construct loops step 8 bytes per element; SetRefPtrValue stores the menu
         /// pointer and its control block in it.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct ep { }
+        [StructLayout(LayoutKind.Sequential, Size = NativeLayout.SharedPtrSize)] internal struct ep { }
         [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct fp { }
     }
 }
